The results window writes the final score and the earned coins as soon as it opens, so the score step of the sequence only reveals numbers that are already fixed. That step should feel like a payoff. Both numbers should read zero when the window opens, then climb together to their final values during the score step. They must be exact by the time the step ends, however short its animation is. The climb time should be adjustable per scene, and zero or less should show final values from the start, as today. The amounts credited must not change.

When the GameFinishRsp arrives, OnGameFinish sets EarnedCoinText to _coin.ToString() and CurrentScore to point.ToString() in one go. OnMoveRankEnd does nothing but set the ShowScore trigger, and OnShowScoreEnd credits _coin and moves on to ShowBest. The score step therefore has no number work of its own. Whatever the animator does with those two texts, their content is final long before the step begins.

The handlers already mark out the span I need. OnMoveRankEnd is the moment the score step begins and OnShowScoreEnd is the moment it finishes, so a climb belongs between them. The values it needs are at hand as well: the header comment says _myScore and _coin are set once in OnGameFinish and read by the later steps. I can start both texts at zero on open, run a short coroutine from OnMoveRankEnd, and settle the exact values in OnShowScoreEnd.

I considered animating the numbers in the animator clips, but a clip cannot know a score that comes from the message. I also considered starting the climb directly in OnGameFinish, which would save one hook. That runs when the window opens, though, before the rank steps, so the climb would probably be over before the player looks at the score. A coroutine suits the class, which already chains its steps through code, and it needs no new scene references.

The length of the ShowScore clip is the main uncertainty. It lives in the animator and I have to assume it can be shorter than the climb. So OnShowScoreEnd must not trust the coroutine to be done: it finishes the climb itself before crediting the coins. A single flag, _countUpPending, covers this. It is true from the moment the texts are reset until the final values are written, the loop checks it on every frame, and finishing twice does nothing. That also removes the need to hold a Coroutine handle and stop it.

The flag answers another case too. If no entry in the message belongs to the local player, the code in the entry branch never runs and these texts are not set today. An unconditional climb would then overwrite them with zeros. Because the flag only becomes true where the texts are reset, OnMoveRankEnd starts nothing and OnShowScoreEnd writes nothing in that situation, so the texts are left alone as they are now.

Take a score of 240 and 30 earned coins. Under the present lines the texts read 240 and 30 from the moment the window opens and never move. With a climb time of 0.8 seconds they read 0 and 0 on open. A quarter of the way through the climb they read 60 and 7, since 7.5 is cut to 7, and halfway they read 120 and 15. At the end they read 240 and 30. If the animation ends after only 0.2 seconds, OnShowScoreEnd takes them straight from about 60 and 7 to 240 and 30, and AddItem still receives 30.

Exactness deserves some care. A float holds every whole number only up to about 16.7 million, so multiplying a large score by a float progress of 1 could end on a slightly wrong figure. I widen the progress to double before multiplying, which represents every int exactly, so progress 1 returns precisely _myScore and _coin. Truncating rather than rounding also means a positive value never shows its final figure early.

The climb time becomes a public field, CountUpDuration, with a default of 0.8 in code, in line with the other Inspector fields. The default matters because the program also builds the BattleNetEndWindow scene in code from a list of component types that includes GameFinishManager, where nobody may set the value by hand. A duration of zero or less makes OnGameFinish write the final values at once and leaves the flag false, which is exactly what happens today and also keeps a division by zero out of reach.

I advance the climb with Time.deltaTime rather than unscaled time. The animator probably runs on scaled time, so the two stay in step if the time scale changes. The header comment says the message fills in the score and coin texts on open, which stops being the whole truth, so it has to mention the climb. The summaries on OnMoveRankEnd and OnShowScoreEnd need the same attention.

A test should pin five things. After OnGameFinish with a matching entry and the default duration, both texts read 0. Calling OnShowScoreEnd right after OnMoveRankEnd gives the exact score and coins and credits _coin once. Letting the climb run its course gives the same texts. With the duration at 0 the final values stand right after OnGameFinish. A message without a matching entry should leave both texts untouched through the whole score step.

@@ -1,6 +1,8 @@
 /*
  * Drives the end-of-battle results window. When the window opens, the GameFinishRsp passed to it
- * fills in the local player's rank, score, kills, deaths and coin texts. A chain of handlers then
+ * fills in the local player's rank, score, kills, deaths and coin texts. The score and earned
+ * coin texts start at 0 and count up during ShowScore, unless CountUpDuration is 0 or less.
+ * A chain of handlers then
  * steps GameFinishAnimator through ShowRank, MoveRank, ShowScore and ShowBest, then ShowDaily or
  * ShowMain, adding rank coins, score coins and ad coins along the way. _myRank, _myScore, _coin,
  * _rankCoin and AdsCoin are set once in OnGameFinish and read by the later steps, so the
@@ -81,6 +83,16 @@
         public Text Formula;
 
         /// <summary>
+        /// Seconds the score and earned coin texts take to count up in the ShowScore step; 0 or
+        /// less shows the final values as soon as the window opens.
+        /// </summary>
+        public float CountUpDuration = 0.8f;
+        /// <summary>
+        /// True from the moment the two texts are reset to 0 until their final values are written.
+        /// </summary>
+        private bool _countUpPending;
+
+        /// <summary>
         /// Rank and score of the local player, copied from the matching GameFinishRsp entry; they
         /// keep their previous values if no entry matches.
         /// </summary>
@@ -350,7 +362,9 @@
                     AdsCoinText.text = string.Format("+{0}", AdsCoin);
                     ExtraCoinText.text = AdsCoinText.text;
 
-                    EarnedCoinText.text = _coin.ToString();
+                    // The score and earned coins wait at 0 for the ShowScore step to count them up.
+                    _countUpPending = CountUpDuration > 0;
+                    SetCountUpTexts(_countUpPending ? 0f : 1f);
                     BestScore.text = PlayerSettings.Instance.BestScore.ToString();
                     BattleStatsManager.Instance.Score = point;
                     
@@ -375,8 +389,6 @@
                             string.Format("最佳\n{0}",PlayerSettings.Instance.BestScore.ToString());                       
                     }
                     
-                    CurrentScore.text = point.ToString();
-
                     RankCount.text = info.Rank.ToString();
                     KillCount.text = info.KillNum.ToString();
                     DeadCount.text = info.DeadNum.ToString();
@@ -428,11 +440,54 @@
         }
 
         /// <summary>
-        /// Continues the sequence with ShowScore.
+        /// Continues the sequence with ShowScore and starts counting up the score and earned coins.
         /// </summary>
         public void OnMoveRankEnd()
         {
             GameFinishAnimator.SetTrigger("ShowScore");
+            if (_countUpPending)
+            {
+                StartCoroutine(CountUp());
+            }
+        }
+
+        /// <summary>
+        /// Raises both texts each frame until CountUpDuration has passed or OnShowScoreEnd has
+        /// already written the final values.
+        /// </summary>
+        IEnumerator CountUp()
+        {
+            float elapsed = 0;
+            while (_countUpPending && elapsed < CountUpDuration)
+            {
+                SetCountUpTexts(elapsed / CountUpDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishCountUp();
+        }
+
+        /// <summary>
+        /// Writes the final values once; does nothing when no count-up is pending.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (!_countUpPending)
+            {
+                return;
+            }
+            _countUpPending = false;
+            SetCountUpTexts(1f);
+        }
+
+        /// <summary>
+        /// Shows the given share (0 to 1) of the score and earned coins. The product is taken in
+        /// double so that 1 gives the exact values.
+        /// </summary>
+        private void SetCountUpTexts(float progress)
+        {
+            CurrentScore.text = ((int)(_myScore * (double)progress)).ToString();
+            EarnedCoinText.text = ((int)(_coin * (double)progress)).ToString();
         }
 
         /// <summary>
@@ -587,10 +642,12 @@
         }
 
         /// <summary>
-        /// Credits the score coins, then plays ShowBest after pending animation events.
+        /// Settles the count-up if it is still running and credits the score coins, then plays
+        /// ShowBest after pending animation events.
         /// </summary>
         public void OnShowScoreEnd()
         {
+            FinishCountUp();
             PlayerSettings.Instance.AddItem((int)ItemType.Coin, _coin);
             AnimationEventManager.Instance.CheckAndExecuteAnimateEvent(arg =>
             {
